ZenleViaEnumerator can only be walked forwards. Code that stands on an item and wants the one before it has to restart and count its way back, and restarting is unreliable too: after Reset in the middle of a group, the next step can carry on inside that group, and reading Current then fails.

Let callers step back with MovePrevious and jump past the last item with MoveToEnd, giving exactly the reverse of the forward order, groups included. Changing direction midway must work, and Reset must always restart from the first item. Forward enumeration has to yield what it yields today.

The enumerator keeps two pieces of position: currentPos, an index into the outer list, and subGroupEnumerator, a nested enumerator that is set while the walk is inside a group. MoveNext first tries to advance the nested enumerator, and only when that runs out does it drop it and raise currentPos by one. Nothing in the class lowers currentPos other than Reset, so there is no way to go back by a single item.

Reset is the only tool for revisiting something, and it restores half of the state. It puts currentPos back to -1 but leaves subGroupEnumerator alone. If the walk is inside a group with items still to come at that moment, the next MoveNext still finds the nested enumerator and advances it, without touching currentPos at all.

The example in the header comment shows it. The outer list is [A, G, B] and G holds g1, which is current, and g2. After two calls to MoveNext the enumerator stands on g1, reported as G. Reset sets currentPos to -1. The next MoveNext moves the nested enumerator on to g2 and returns true, but Current evaluates items[-1] and ArrayList throws. Had the walk stood on g2 instead, the nested enumerator would have run out and the walk would have restarted at A, so the fault depends on where in the group the caller stops. With both fields cleared, the first MoveNext after Reset lands on A in either case.

For the backward walk I want one stepping routine that takes a direction, with MoveNext and MovePrevious as thin callers passing 1 and -1. The obvious alternative is a mirrored copy of the MoveNext body. That would be quicker to type, but the body holds the rules that matter here: stay in the group while it lasts, ask the group for its own enumerator, skip a group with nothing in it. Two copies of those rules can drift apart, and then backwards is no longer the reverse of forwards. Another option is to flatten everything into a temporary list and index into it, but that reads every group up front, whereas the present code asks each group for its enumerator only on reaching it. I prefer to keep that timing.

Most of the body carries over with small substitutions. The nested enumerator is stepped in the same direction as the outer one, currentPos changes by step, and the bounds test gains a lower limit, because a backward step can now take the index to -1. For a forward step the lower limit makes no difference: currentPos starts at -1 or above, so after adding one it is never negative.

Entering a group from behind needs one more thing. The enumerator a group hands out is already cast to ZenleViaEnumerator here, and ZenleViaItemGroup builds it anew on each request, so it starts before the first sub-item. Stepping that back would fail at once and the group would look empty. It therefore has to be placed after its last sub-item first, which is precisely what MoveToEnd does, so the internal need and the public one share a single method. The same call works for a group nested in a group, since each level positions the next one as it enters it.

On the example list, MoveToEnd puts currentPos at 3. The first MovePrevious goes to index 2 and yields B. The second goes to index 1, finds G, places its enumerator at 2 and steps it back to g2. The third stays in the group and reaches g1, which is reported as G because it is the group's current selection. The fourth exhausts the group, drops the nested enumerator and goes to index 0 for A. The fifth returns false. That is B, g2, G, A, the exact reverse of the forward order.

Running off the end deserves care. Today every call to MoveNext past the last entry still raises currentPos, so on the three-entry list it goes to 3, then 4, then 5. That is harmless while the only way is forward, but a later step back from 5 would land on index 4, which is also outside. I park the index at items.Count when going forward and at -1 when going back. However many times the end is hit, one step the other way then reaches the nearest entry: B after the forward end, A after the backward one.

Turning round inside a group works because the nested enumerator obeys the same rules as the outer one. From g2, MovePrevious moves the nested enumerator back and Current gives G; MoveNext from there gives g2 again. Crossing out of a group and back in asks the group for a new enumerator, so it uses whichever selection the group has at that time. I think that is right, as it matches what a fresh forward walk would see.

A group with no sub-items is skipped by recursion today, and I keep that, only passing the direction along. With [A, E, B] and E empty, going back from B tries E, gets false from its enumerator, clears the nested field and recurses to A. If E were the first entry, the recursion would reach index -1, park there and return false.

Current needs no change in behaviour. It still fails inside ArrayList when the enumerator stands outside the entries, and I do not want to alter which exception that gives. Its comment does need attention: it speaks only of reading before the first MoveNext, while a walk may now begin with MoveToEnd and MovePrevious and never call MoveNext. The comment should describe the position rather than the call. The constructors stay as they are, so the places where ZenleVia and ZenleViaItemGroup create the enumerator keep working. Code that holds it only as an IEnumerator will have to cast to reach the backward methods.

Tests should pin the forward order of the example first, as the guard against regressions, then the reverse order after MoveToEnd. Beyond that I want Reset while standing on the first sub-item of a group, a change of direction inside a group and across its edge, empty groups at the start, middle and end of the list, a group nested in a group, and several calls past either end followed by one step back in. An empty outer list should return false in both directions.

@@ -3,6 +3,10 @@
  * group's own enumerator. Inside a group, the group's current selection is yielded as the group
  * itself, while its other sub-items are yielded as they are. Example: an outer list [A, G, B],
  * where G holds [g1 (current), g2], yields A, G, g2, B.
+ *
+ * The same sequence can be walked backwards with MovePrevious, and the direction may change at any
+ * point. MoveToEnd is the counterpart of Reset: it places the enumerator after the last item, so
+ * that repeated calls to MovePrevious then yield B, g2, G, A.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,8 @@
 		public void Reset()
 		{
 			this.currentPos = -1;
+			// A group that was left half walked must not carry on after the restart.
+			this.subGroupEnumerator = null;
 		}
 
 		object System.Collections.IEnumerator.Current
@@ -48,8 +54,8 @@
 		{
 			get
 			{
-				// Reading Current before the first MoveNext indexes position -1 and fails inside
-				// ArrayList.
+				// Reading Current while the enumerator stands before the first or after the last
+				// entry indexes a position outside the list and fails inside ArrayList.
 				if (this.items[currentPos] is ZenleViaItemGroup)
 				{
 					return this.subGroupEnumerator.Current;
@@ -68,11 +74,46 @@
 
 		public bool MoveNext()
 		{
+			return this.Move(1);
+		}
+		#endregion
+
+		#region Backward enumeration
+
+		/// <summary>
+		/// Places the enumerator after the last item, so that MovePrevious yields that item first.
+		/// </summary>
+		public void MoveToEnd()
+		{
+			this.currentPos = this.items.Count;
+			this.subGroupEnumerator = null;
+		}
+
+		/// <summary>
+		/// Steps back to the item that precedes the current one in the flattened order.
+		/// </summary>
+		/// <returns>false once the enumerator stands before the first item.</returns>
+		public bool MovePrevious()
+		{
+			return this.Move(-1);
+		}
+		#endregion
+
+		#region Stepping
+
+		/// <summary>
+		/// Takes one step through the flattened list. Both directions share this method, so that
+		/// they agree on the order, on the descent into groups and on the skipping of empty ones.
+		/// </summary>
+		/// <param name="step">1 to move forwards, -1 to move backwards.</param>
+		/// <returns>false if the step leads outside the list.</returns>
+		private bool Move(int step)
+		{
 			bool moveOn = true;
 
 			if (this.subGroupEnumerator != null)
 			{
-				if (subGroupEnumerator.MoveNext())
+				if (subGroupEnumerator.Move(step))
 				{
 					moveOn = false;
 				}
@@ -85,26 +126,34 @@
 			if (moveOn)
 			{
 				subGroupEnumerator = null;
-				currentPos += 1;
-				if (currentPos < items.Count)
+				currentPos += step;
+				if (currentPos >= 0 && currentPos < items.Count)
 				{
 					if (items[currentPos] is ZenleViaItemGroup)
 					{
 						//Need to use the enumerator from the group itself if its not the current
 						//selection, so that we look at the group only.
 						this.subGroupEnumerator = (ZenleViaEnumerator)((ZenleViaItemGroup)items[currentPos]).GetEnumerator();
+						if (step < 0)
+						{
+							// Entered from behind, the group has to yield its last sub-item first.
+							this.subGroupEnumerator.MoveToEnd();
+						}
 						// A group with no sub-items is skipped by recursing to the next outer
-						// entry.
-						if (!this.subGroupEnumerator.MoveNext())
+						// entry in the direction of travel.
+						if (!this.subGroupEnumerator.Move(step))
 						{
 							this.subGroupEnumerator = null;
-							return this.MoveNext();
+							return this.Move(step);
 						}
 					}
 					return true;
 				}
 				else
 				{
+					// Park just outside the list, so that one step the other way reaches the
+					// nearest entry, however often the end was hit.
+					currentPos = (step > 0) ? items.Count : -1;
 					return false;
 				}
 			}
